A sent message and the result of sending it both list recipients with a status and a delivery date. Delivery statuses arrive separately, as a flat list keyed by message and recipient. Nothing here connects the two, so every caller has to match them by hand and then count recipients to see how a sending went.

It should be possible to bring the recipients of a message or a send result up to date from a list of delivery statuses, learn how many were matched, and get totals per status with the latest delivery date. What goes over the wire must stay the same.

The contract types here describe delivery twice. A Recipient has a RecipientStatus and a DeliveryDate of its own, and a MessageStatus carries the same two facts plus the MessageId, RecipientId and RecipientAddress that say whom they concern. Message ends with its Attachments and SendMessageResult ends with its Exception, both plain data, so neither offers a way to take a list of MessageStatus objects and settle it onto the recipients it holds.

The need follows from that shape. Whoever sends a message and later asks for its statuses ends up with two lists and has to work out which entry belongs to which recipient. The rule for doing so is not written down in the types, and it has awkward corners, so separate callers would probably get it slightly different. I want the rule to live once, beside the types it is about.

The identity I use is the pair of message id and recipient id. I know the program already treats that pair as the reference for a recipient, because the XML service formats recipient.MessageId and recipient.RecipientId together into one string. Recipient id alone is not safe, since it may well only be unique within its message.

The pair is not always complete on the recipient side. The simple web service creates recipients from a number alone, so MessageId and RecipientId are 0 on such an object until something fills them. For the message id I fall back to the holder: Message passes its own MessageId, and a recipient with an id of its own keeps using that one. For the recipient id I fall back to the address.

SendMessageResult needs a little more care, because it holds a list of ids and not a single one. If there is exactly one id, it can safely stand in for a recipient that has none. If there are two or more, choosing any of them would be a guess, so the fallback is 0 and a recipient without its own message id stays unmatched. I prefer a lower matched count to a status on the wrong person.

The address fallback needs a limit as well. Suppose message 41 has recipients 1 and 2 with the same address and only recipient 1 has been reported. Recipient 2 finds nothing by id, and a careless address search would hand it the status of recipient 1. So an address match counts only if at least one side has no recipient id; when both have one, the ids decide. Addresses are compared ordinally and without any normalising, because the format of a number is not something these types can judge.

I considered a plain nested loop over recipients and statuses. It would be shorter, but the cost grows with the product of the two lists, and bulk sending is what this kind of message is for. Two dictionaries, one keyed by message and recipient id and one by message id and address, make it a single pass over each list. They sit in an internal class, because callers only need the two methods on the types they already hold.

When the list has several statuses for the same recipient, the later one replaces the earlier. I considered comparing delivery dates to pick the newest, but a status for an undelivered recipient probably has no meaningful date, so that comparison would be unreliable. List order is simple to explain, and the doc comment states it.

Copying a status sets Status always and DeliveryDate only when the report has a date, that is, something later than DateTime.MinValue. A report without a date therefore does not erase one that is already known. I leave ErrorCode alone: the MessageStatus side has a StatusId, described as the gateway's own code, and nothing says that the two numbers mean the same thing.

For the overview I add a small summary class that counts recipients per RecipientStatus value, with a total and the latest delivery date, which is null if no recipient has one. It takes the status values as they come and gives none of them a special meaning such as finished or failed. Deciding which values are final belongs with the enum, and a wrong guess here would quietly mislead people.

The wire format is the main constraint. These classes are opt-in data contracts, and Exception on SendMessageResult already shows that a member without DataMember stays out. I add methods to the contract types and no properties, so nothing new is serialised even by a serializer that looks at public properties. The existing members keep their names, order and attributes, and object initialisers such as the one that fills DeliveryDate from status.DeliveryDate compile as before.

Take a message with id 41 and recipients 1, 2 and 3, and a list with statuses for (41, 1), (41, 3) and (42, 2). Today the recipients keep whatever they had until the caller writes the matching loop. With the new method the call returns 2, recipients 1 and 3 take their reported statuses, and recipient 2 is untouched because its entry belongs to message 42. The summary then reports a total of 3 in any case.

Now take a send result whose only id is 41, with a recipient that has just the address 1001, and a status for message 41, recipient 5, address 1001. The recipient has no id, so the address decides, and the call returns 1. If the result held ids 41 and 42 instead, the same call would return 0. A contract object that arrived without its Recipients list can hold null there, since the serializer does not run constructors; both the matching and the summary treat that as no recipients.

Tests should pin down both of those examples, the two recipients with a shared address, the last of several statuses winning, and a known delivery date surviving a report without one. On the summary, they should check that a status nobody has counts as 0 and that the latest date is null when no recipient has a date. One more test should serialise a message before and after a call to GetStatusSummary and expect identical output.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A message to send (or a sent message): type, sender, recipients and content.
+    /// The recipients of a sent message can be updated from its delivery statuses.
     /// </summary>
     [DataContract]
     public class Message
@@ -64,6 +65,22 @@
 
         [DataMember]
         public MimeAttachmentCollection Attachments { get; set; }
+
+        /// <summary>
+        /// Brings the recipients up to date with the reported statuses. Statuses of others
+        /// are ignored; of several statuses for one recipient the last one counts.
+        /// </summary>
+        /// <returns>The number of recipients that a status was found for.</returns>
+        public int ApplyStatuses(IEnumerable<MessageStatus> statuses)
+        {
+            return new MessageStatusLookup(statuses).ApplyTo(Recipients, MessageId);
+        }
+
+        /// <summary>Counts the recipients by their present delivery status.</summary>
+        public RecipientStatusSummary GetStatusSummary()
+        {
+            return new RecipientStatusSummary(Recipients);
+        }
     }
 
     /// <summary>
@@ -72,6 +89,7 @@
     [DataContract]
     public class Recipient
     {
+        /// <summary>0 when only the message that holds the recipient has the id.</summary>
         [DataMember]
         public int MessageId { get; set; }
 
@@ -98,6 +116,17 @@
 
         [DataMember]
         public DateTime DeliveryDate { get; set; }
+
+        /// <summary>
+        /// Takes over the reported status. A known delivery date is kept when the report
+        /// has none, and ErrorCode is not changed.
+        /// </summary>
+        public void ApplyStatus(MessageStatus status)
+        {
+            Status = status.Status;
+            if (status.DeliveryDate > DateTime.MinValue)
+                DeliveryDate = status.DeliveryDate;
+        }
     }
 
     [DataContract]
@@ -127,6 +156,7 @@
 
     /// <summary>
     /// The result of sending one message: its ids or the error.
+    /// Its recipients can be updated later from the delivery statuses.
     /// </summary>
     [DataContract]
     public class SendMessageResult
@@ -150,10 +180,28 @@
         public string ErrorMessage { get; set; }
 
         public Exception Exception { get; set; }
-    }
-
-    /// <summary>
-    /// The delivery status of one recipient of a sent message.
+
+        /// <summary>
+        /// Brings the recipients up to date with the reported statuses, as for a message.
+        /// A recipient without a message id is matched only if the result has a single id.
+        /// </summary>
+        /// <returns>The number of recipients that a status was found for.</returns>
+        public int ApplyStatuses(IEnumerable<MessageStatus> statuses)
+        {
+            int messageId = MessageIds != null && MessageIds.Count == 1 ? MessageIds[0] : 0;
+            return new MessageStatusLookup(statuses).ApplyTo(Recipients, messageId);
+        }
+
+        /// <summary>Counts the recipients by their present delivery status.</summary>
+        public RecipientStatusSummary GetStatusSummary()
+        {
+            return new RecipientStatusSummary(Recipients);
+        }
+    }
+
+    /// <summary>
+    /// The delivery status of one recipient of a sent message. It belongs to the recipient
+    /// with the same message id and recipient id.
     /// </summary>
     [DataContract]
     public class MessageStatus
@@ -164,6 +212,7 @@
         [DataMember]
         public int RecipientId { get; set; }
 
+        /// <summary>Identifies the recipient when one side has no recipient id.</summary>
         [DataMember]
         public string RecipientAddress { get; set; }
 
@@ -179,6 +228,104 @@
     }
 
     /// <summary>
+    /// Finds the reported status of a recipient by its ids or, failing that, its address.
+    /// </summary>
+    internal class MessageStatusLookup
+    {
+        private readonly Dictionary<long, MessageStatus> _byRecipientId = new Dictionary<long, MessageStatus>();
+        private readonly Dictionary<string, MessageStatus> _byAddress = new Dictionary<string, MessageStatus>(StringComparer.Ordinal);
+
+        public MessageStatusLookup(IEnumerable<MessageStatus> statuses)
+        {
+            foreach (MessageStatus status in statuses)
+            {
+                if (status.RecipientId != 0)
+                    _byRecipientId[GetKey(status.MessageId, status.RecipientId)] = status;
+                if (!string.IsNullOrEmpty(status.RecipientAddress))
+                    _byAddress[GetKey(status.MessageId, status.RecipientAddress)] = status;
+            }
+        }
+
+        public int ApplyTo(IEnumerable<Recipient> recipients, int ownerMessageId)
+        {
+            if (recipients == null)
+                return 0;
+
+            int matched = 0;
+            foreach (Recipient recipient in recipients)
+            {
+                int messageId = recipient.MessageId != 0 ? recipient.MessageId : ownerMessageId;
+                MessageStatus status = messageId != 0 ? Find(messageId, recipient) : null;
+                if (status == null)
+                    continue;
+
+                recipient.ApplyStatus(status);
+                matched++;
+            }
+            return matched;
+        }
+
+        private MessageStatus Find(int messageId, Recipient recipient)
+        {
+            MessageStatus status;
+            if (recipient.RecipientId != 0
+                && _byRecipientId.TryGetValue(GetKey(messageId, recipient.RecipientId), out status))
+                return status;
+
+            // Two different recipients may share an address, so ids decide when both sides have one.
+            if (!string.IsNullOrEmpty(recipient.Address)
+                && _byAddress.TryGetValue(GetKey(messageId, recipient.Address), out status)
+                && (recipient.RecipientId == 0 || status.RecipientId == 0))
+                return status;
+
+            return null;
+        }
+
+        private static long GetKey(int messageId, int recipientId)
+        {
+            return ((long)messageId << 32) | unchecked((uint)recipientId);
+        }
+
+        private static string GetKey(int messageId, string address)
+        {
+            return messageId + ":" + address;
+        }
+    }
+
+    /// <summary>
+    /// The number of recipients per delivery status, as it was when the summary was made.
+    /// </summary>
+    public class RecipientStatusSummary
+    {
+        private readonly Dictionary<RecipientStatus, int> _counts = new Dictionary<RecipientStatus, int>();
+
+        public RecipientStatusSummary(IEnumerable<Recipient> recipients)
+        {
+            if (recipients == null)
+                return;
+
+            foreach (Recipient recipient in recipients)
+            {
+                Total++;
+                _counts[recipient.Status] = GetCount(recipient.Status) + 1;
+                if (recipient.DeliveryDate > (LastDeliveryDate ?? DateTime.MinValue))
+                    LastDeliveryDate = recipient.DeliveryDate;
+            }
+        }
+
+        public int Total { get; private set; }
+
+        /// <summary>The latest delivery date, or null when no recipient has one.</summary>
+        public DateTime? LastDeliveryDate { get; private set; }
+
+        public int GetCount(RecipientStatus status)
+        {
+            int count;
+            return _counts.TryGetValue(status, out count) ? count : 0;
+        }
+    }
+
+    /// <summary>
     /// A message received from a mobile user (inbox or opt-out inbox).
     /// </summary>
     [DataContract]
